Some failed caller saves come back without enough to act on. When the server answers 409 `already_exists` but the reply names no counterparty id, we still report an existing counterparty, with an empty id that the retry is meant to echo. Treat that reply as unreadable, the way an unreadable 200 is treated, and keep its 409 status. Separately, an unavailable result can carry an empty code, so nobody can tell what failed. It should always have a code that distinguishes offline, unauthorized and other statuses. Codes the server does send, and complete 409 replies, must come through unchanged.

`FromError` turns a `PhoneApiException` into one of the closed set of outcomes, and most arms do that faithfully. Two of them can produce a result that looks well formed but gives the caller nothing to work with. One is the `already_exists` arm, which fills a missing id with an empty string. The other is the family of `Unavailable` arms, which pass `e.Code` along whatever it holds.

The `already_exists` case matters more. The doc comment on `AlreadyExists` states the contract: the caller's retry echoes `Id` as `counterpartyId` and posts again. The id is therefore the whole point of the outcome. Yet the comment above `var o` openly says that an array, string or null body leaves the outcome with empty id and name. A caller that follows the contract then sends a retry that names no counterparty, which at best earns the same 409 again.

Take a 409 with code `already_exists` and the body `{"matches":2}`. The present lines find no `counterparty`, so both strings fall back and the result is `AlreadyExists("", "", 2)`. I want that to be `Unavailable(409, "bad_response")`. With a counterparty of id `c1` and name `Ann` in the same body, the result is `AlreadyExists("c1", "Ann", 2)` both now and afterwards.

I considered leaving the outcome alone and letting each caller test for an empty id. The contact-saving logic and the offline actions both handle `AlreadyExists`, so the same check would have to live in several places, and any one of them could forget it. Making the id nullable would push the same burden outward and change a type that others use. The mapping is the one point where the reply is read, so the refusal belongs there. `FromOk` already sets the precedent: a 200 it cannot read becomes `Unavailable` with `bad_response`. Using the same code for a 409 that cannot be read keeps one meaning for one code, and I put the text in a private constant so the two places cannot drift apart.

The status stays 409 and does not become 0 or 200. A caller looking at `Status` should see what the server really answered, and together with `bad_response` it says that the conflict was reported but its details were missing. An empty name is a different matter. The retry does not depend on it, so a reply with an id and no name remains `AlreadyExists` with an empty name, exactly as today.

The second weakness shows up by comparing arms. The 400 arm substitutes `invalid` when the code is empty, so an exception with an empty code is evidently something this mapping expects. The offline, 401 and default arms take no such care. A 500 with an empty code gives `Unavailable(500, "")` now, and anything that shows or records only the code has nothing to go on. Afterwards it gives `Unavailable(500, "http_500")`.

The stand-in should say which arm was taken. Offline becomes `offline`, 401 becomes `unauthorized`, and the default arm builds the text from the status, so a 404 without a code and a 503 without a code stay distinct. The offline actions already use `unauthorized` as their own word for a 401 that has to be retried later, so choosing it here avoids a second name for the same condition. One small helper takes the exception and the stand-in, and the 400 arm can use it too without any difference in result. A code that is present always wins: 503 with `maintenance` remains `Unavailable(503, "maintenance")`.

There is a tempting extension that I am leaving out. In `FromOk`, a body with `created:true` and no id still becomes `Created` with an empty id. It looks like the same fault, but the flag says the write went through. Reporting it as unavailable would invite a second save of something that already exists. I will leave a comment there so nobody tidies it into a failure later. Only a body with neither a recognised flag nor an id reaches the final return.

Moving the 409 reading into a helper also keeps the switch readable, since the arm now has a decision to make and does more than construct a record. `CounterpartyOf` and `StrOf` still do the lookups, and a null `o` still flows through them to an empty id, so non-object bodies need no extra branch. The arm order stays the same, which matters because the offline pattern has to win over any status and the specific 409 and 403 codes have to precede the broader ones. The comments on `AlreadyExists`, on `Unavailable` and above `var o` have to follow the new behaviour, as the last of these would otherwise be false.

One consequence needs checking on the calling side. The offline actions handle `Unavailable` in a general case, and that case probably decides between trying later and giving up. A malformed 409 now arrives there when it used to arrive as `AlreadyExists`. If that decision rests on the status, 409 should be judged sensibly, but I want to confirm it does not retry without end. I also want to be sure that no caller treats an empty code as a signal of its own.

Tests should pin the 409 with a full counterparty, with an id but no name, with an object lacking the counterparty, and with an array or missing body. The last two must give `Unavailable(409, "bad_response")`. For codes, I would cover offline, 401, 400 and 500, each with an empty code and with a real one, checking that the real one is never replaced. A final case should hold `created:true` without an id as `Created`.

@@ -11,6 +11,12 @@
     /// </summary>
     private CallerSaveResult() { }
 
+    /// <summary>
+    /// Code of an <see cref="Unavailable" /> whose reply arrived but lacked what its outcome needs,
+    /// whatever status it came under.
+    /// </summary>
+    private const string BadResponse = "bad_response";
+
     /// <summary>A counterparty was created and linked (the 200 `created:true` path). The desktop's
     /// page navigation is dropped on phone — the caller switches its own screen to the profile.</summary>
     public sealed record Created(string Id, string Name) : CallerSaveResult;
@@ -23,7 +29,9 @@
     /// deliberately not a link.</summary>
     public sealed record Noted(string Id, string Name, string? ActivityId) : CallerSaveResult;
 
-    /// <summary>AlreadyExists (409) — the caller's retry echoes `Id` as `counterpartyId` and re-POSTs.</summary>
+    /// <summary>AlreadyExists (409) — the caller's retry echoes `Id` as `counterpartyId` and re-POSTs.
+    /// <see cref="FromError" /> never hands out an empty `Id`: a 409 that names no counterparty
+    /// can't be retried that way and comes back as <see cref="Unavailable" />. `Name` may be empty.</summary>
     public sealed record AlreadyExists(string Id, string Name, int? Matches = null) : CallerSaveResult;
     /// <summary><see cref="PhoneApi.LinkCounterparty" /> refused: the counterparty id didn't resolve (404 `not_found`).</summary>
     public sealed record NotFound : CallerSaveResult;
@@ -38,8 +46,10 @@
     public sealed record Forbidden : CallerSaveResult;
     /// <summary>400 — bad payload/phone shape (the caller owns prevention; this is a safety net).</summary>
     public sealed record Invalid(string Code) : CallerSaveResult;
-    /// <summary>Network down (`Status` 0) or any other status — the organizer keeps the profile's
-    /// input usable.</summary>
+    /// <summary>Network down (`Status` 0), any other status, or a reply we couldn't read (`Code`
+    /// `bad_response`, under the status it came with) — the organizer keeps the profile's input
+    /// usable. The mappers never leave `Code` empty: when the failure brings none it reads
+    /// `offline`, `unauthorized` or `http_` followed by the status.</summary>
     public sealed record Unavailable(int Status, string Code) : CallerSaveResult;
 
     /// <summary>True when this is a save that left the number matchable (the desktop's Success).</summary>
@@ -62,32 +72,31 @@
         // only a counterparty still reads as a save. An empty body with no flags falls through to
         // Unavailable.
         if (PhoneJson.Bool(o, "created") == true || id.Length > 0) return new Created(id, name);
-        return new Unavailable(200, "bad_response"); // a 200 we couldn't read — treat as transient
+        // A flagged `created:true` stays a save even without an id: the write went through, and
+        // reporting a failure would invite a second one. Only a body with no flag and no id lands here.
+        return new Unavailable(200, BadResponse); // a 200 we couldn't read — treat as transient
     }
 
     /// <summary>Maps a failed latest attempt (`null` body for network/timeout/HTTP-0).</summary>
     public static CallerSaveResult FromError(PhoneApiException e)
     {
-        // Only an object body is read; an array, string or null body leaves `o` null, so
-        // AlreadyExists then gets empty id and name and no match count.
+        // Only an object body is read; an array, string or null body leaves `o` null, so an
+        // `already_exists` then has no counterparty id and is reported as an unreadable reply.
         var o = e.Body?.ValueKind == JsonValueKind.Object ? e.Body : null;
         return e switch
         {
-            { Offline: true } => new Unavailable(0, e.Code),
+            { Offline: true } => new Unavailable(0, CodeOr(e, "offline")),
             // AlreadyExists carries the existing counterparty + the retry code the caller echoes.
-            { Status: 409, Code: "already_exists" } => new AlreadyExists(
-                StrOf(CounterpartyOf(o), "id") ?? "",
-                StrOf(CounterpartyOf(o), "name") ?? "",
-                o is { } body ? PhoneJson.Int(body, "matches") : null),
+            { Status: 409, Code: "already_exists" } => ReadAlreadyExists(o),
             { Status: 409, Code: "counterparty_mismatch" } => new Mismatch(),
             { Status: 404, Code: "not_found" } => new NotFound(),
             { Status: 403, Code: "quick_clients_disabled" } => new Disabled(),
-            { Status: 401 } => new Unavailable(401, e.Code),
+            { Status: 401 } => new Unavailable(401, CodeOr(e, "unauthorized")),
             { Status: 403 } => new Forbidden(),
             // Safety net: the caller owns prevention (the pill's validity band, required kind/segment).
-            { Status: 400 } => new Invalid(e.Code.Length > 0 ? e.Code : "invalid"),
+            { Status: 400 } => new Invalid(CodeOr(e, "invalid")),
             // Any other status (500s, other 404s, …) — the organizer keeps the caller's input usable.
-            _ => new Unavailable(e.Status, e.Code),
+            _ => new Unavailable(e.Status, CodeOr(e, $"http_{e.Status}")),
         };
     }
 
@@ -98,6 +107,25 @@
     private static JsonElement? CounterpartyOf(JsonElement? o) =>
         o is { } body ? PhoneJson.Obj(body, "counterparty") : null;
 
+    /// <summary>
+    /// Reads a 409 `already_exists` body. Without an id the caller's retry would echo an empty
+    /// `counterpartyId`, so such a reply is unreadable; a missing name is harmless and stays empty.
+    /// </summary>
+    private static CallerSaveResult ReadAlreadyExists(JsonElement? o)
+    {
+        var cp = CounterpartyOf(o);
+        var id = StrOf(cp, "id") ?? "";
+        if (id.Length == 0) return new Unavailable(409, BadResponse);
+        return new AlreadyExists(
+            id,
+            StrOf(cp, "name") ?? "",
+            o is { } body ? PhoneJson.Int(body, "matches") : null);
+    }
+
+    /// <summary>The failure's own code, or the fallback when it brought none.</summary>
+    private static string CodeOr(PhoneApiException e, string fallback) =>
+        e.Code.Length > 0 ? e.Code : fallback;
+
     private static string? StrOf(JsonElement? el, string key) =>
         el is { } value ? PhoneJson.Str(value, key) : null;
 }
